The balance sheet section of the ITR-5 updated return holds dozens of entered amounts and a subtotal or total at almost every level, yet nothing can work those figures out. Every caller has to add them up by hand, and one forgotten field goes out as 0 beside filled-in parts.

Let callers ask the balance sheet to fill in all its totals, including net block and net current assets, from the entered amounts. Sections that are absent should count as zero and stay absent. It must happen only on request: hand-assigned totals and the JSON keys stay as they are.

The balance sheet classes are plain containers. TotFundSrc and TotFundApply are auto-properties of type long, and so are TotInvestments, TotCurrAssetLoanAdv and NetCurrAsset. The comment on FundApplyJson says it outright: nothing checks that TotFundApply matches its sections, and callers must compute and assign every Tot field themselves. That leaves the arithmetic of a fixed statement to whoever happens to fill the object.

The cost shows up in the failure mode. A long that nobody assigns is 0, and 0 looks like a legitimate figure. If a caller fills FixedAsset and forgets TotFundApply, the object is still well formed and the return simply claims that no funds were applied. The deeper the tree goes, the easier this is to do, because each intermediate total feeds the one above it and a slip low down spoils everything over it.

The relations themselves are fixed by the shape of the data, so they belong next to the data. I want one call on PARTA_BSJson that walks both halves, the sources and the applications, and leaves every total consistent with the amounts beneath it. I name it ComputeTotals and give the same name to the larger groups, so a caller that only holds a FundSrcJson or an InvestmentsJson can use it at that level too.

The obvious alternative is to turn the totals into computed getters. I reject that because it changes what existing callers get. Today a caller may assign TotFundSrc and have exactly that value written; with a computed getter the assignment would either stop compiling or be silently ignored. Reading would change too, since a total in incoming JSON would no longer survive deserialization. An explicit method keeps the setters and the stored values, and acts only when someone invokes it.

Hooking the calculation into serialization, with an OnSerializing callback for instance, has the same flaw in another guise. Forms that already set their own totals would find them replaced without asking. I therefore keep the operation opt-in. The contract resolver does not serialize ordinary methods, so adding one introduces no JSON key, whereas a helper property would have leaked into the output.

The order of work matters. Each method finishes the lower groups before it adds them up: inventories, debtors and cash come before TotCurrAsset, which comes before TotCurrAssetLoanAdv, and only then can NetCurrAsset be set. The same holds for sources, where TotResrNSurp precedes TotPartnerOrMemberFund. Since every total is derived from entered amounts or from a total just recomputed, stale values from an earlier run never feed back in, and calling the method twice gives the same result as calling it once.

TotFundApply needs some care. The current asset group carries both TotCurrAssetLoanAdv, the gross figure, and NetCurrAsset. The sources side has no line for current liabilities, so adding the gross figure would leave the two sides apart by the amount of liabilities and provisions. I add NetCurrAsset, which is the gross figure less TotCurrLiabilitiesProvision.

LoanAdvIncluded is the other trap. Its object sits beside TotLoanAdv and splits loans and advances by purpose, so the money in it is already counted under AdvRecoverable, Deposits and BalWithRevAuth. Adding it would count the same amounts twice. I leave it out of the sum and say so in the comment, because the next reader could easily take the omission for an oversight.

NetBlock does not start with Tot, but it is a derived figure all the same: GrossBlock less Depreciation. TotFixedAsset builds on it, so leaving it to the caller would keep one hole in the chain. The consequence is that a caller who enters only NetBlock, with GrossBlock at 0, gets it replaced by 0 when asking for totals. That follows from treating the gross figures as the input, and the comments on FundApplyJson and FixedAssetJson need to state it plainly.

Take an example with GrossBlock 1000, Depreciation 200, CapWrkProg 50, BankBal 300, CashinHand 40 and a creditor entry with Others 90, and Investments and MiscAdjust left null. Today, if the caller assigns no totals, NetBlock, TotFixedAsset, NetCurrAsset and TotFundApply are all 0. With ComputeTotals, NetBlock becomes 800 and TotFixedAsset 850; TotCashOrBankBal and TotCurrAssetLoanAdv become 340, TotCurrLiabilitiesProvision 90 and NetCurrAsset 250, so TotFundApply is 1100. On the other side, PartnerOrMemberCap 900, RevResr 100 and a secured rupee loan with FrmBank 100 give a TotFundSrc of 1100, and the sheet balances.

A second case covers the sign. With the same assets but 400 owed to creditors, NetCurrAsset comes out as 340 less 400, which is -60, and TotFundApply is 790. I do not clamp this at zero, because a firm whose liabilities exceed its current assets is an ordinary situation and clamping would unbalance the sheet. Nor do I force the two grand totals to agree: if they differ, the entered amounts are wrong, and the caller should see that difference.

Null sections are the remaining edge. The child objects are ordinary references, and a caller may well leave Investments or Advances unset. Each missing one contributes 0 to the total above it, and I do not create an object for it, since that would turn a null in the output into a block of zeros. NoBooksOfAccBS carries only the entered amounts for the case without books, so the new method leaves it untouched.

Compatibility looks safe. No property is renamed, retyped or moved, which matters because another class in the program has properties typed through nested names such as PARTA_BSJson.FundSrcJson.LoanFundsJson.SecrLoanJson and the long-term investment class. What does have to follow is the commentary: the opening remark that totals are never added up, and the notes on FundApplyJson, the current asset group and FixedAssetJson, would all mislead once the method exists.

A test should pin the two examples above, including the negative NetCurrAsset. It should also check that a sheet with every section null yields no exception, that null children remain null after the call, and that amounts in LoanAdvIncluded do not move TotLoanAdv. One more case guards the promise to existing callers: assign an odd value to TotFundSrc, serialize without asking for totals, and confirm that the same value comes out under the same key.

@@ -3,7 +3,8 @@
  * return's general, balance-sheet, manufacturing and trading sections. The classes sit inside the
  * partial ITR5UMainJson.ITRJson.ITR5Json. The default contract resolver uses each property name as
  * its JSON key, so renaming a property changes the output. Properties are plain auto-properties:
- * every total is stored exactly as the caller sets it and is never added up from its parts. Output
+ * every total is stored exactly as the caller sets it. Only the balance sheet can add its totals up
+ * from their parts, and only when the caller invokes ComputeTotals on it. Output
  * is trimmed by two Newtonsoft conventions: public bool ShouldSerializeX() methods, and
  * JsonProperty attributes with NullValueHandling.Ignore.
  */
@@ -266,6 +267,16 @@
 					public NoBooksOfAccBSJson NoBooksOfAccBS { get; set; }
 
 					/// <summary>
+					/// Fills every total under FundSrc and FundApply from the entered amounts,
+					/// replacing what was there. It runs only when called, never on serialization.
+					/// </summary>
+					public void ComputeTotals()
+					{
+						if (this.FundSrc != null) { this.FundSrc.ComputeTotals(); }
+						if (this.FundApply != null) { this.FundApply.ComputeTotals(); }
+					}
+
+					/// <summary>
 					/// Holds four whole-number amounts, each written as 0 when not set.
 					/// </summary>
 					public class NoBooksOfAccBSJson {
@@ -277,8 +288,8 @@
 					}
 					/// <summary>
 					/// Nothing here checks that TotFundApply matches FixedAsset, Investments,
-					/// CurrAssetLoanAdv and MiscAdjust. Callers must compute and assign every Tot
-					/// field themselves.
+					/// CurrAssetLoanAdv and MiscAdjust. Callers either assign every Tot field
+					/// themselves or have ComputeTotals fill them in.
 					/// </summary>
 					public class FundApplyJson  
 					{
@@ -287,6 +298,25 @@
 						public CurrAssetLoanAdvJson CurrAssetLoanAdv { get; set; }
 						public MiscAdjustJson MiscAdjust { get; set; }
 						public long TotFundApply { get; set; }
+						/// <summary>
+						/// Overwrites NetBlock, NetCurrAsset and every total in this half. A null
+						/// section counts as 0 and stays null. TotFundApply uses NetCurrAsset, from
+						/// which liabilities and provisions are already deducted.
+						/// </summary>
+						public void ComputeTotals()
+						{
+							if (this.FixedAsset != null)
+							{
+								this.FixedAsset.NetBlock = this.FixedAsset.GrossBlock - this.FixedAsset.Depreciation;
+								this.FixedAsset.TotFixedAsset = this.FixedAsset.NetBlock + this.FixedAsset.CapWrkProg;
+							}
+							if (this.Investments != null) { this.Investments.ComputeTotals(); }
+							if (this.CurrAssetLoanAdv != null) { this.CurrAssetLoanAdv.ComputeTotals(); }
+							var misc = this.MiscAdjust;
+							if (misc != null) { misc.TotMiscAdjust = misc.MiscExpndr + misc.DefTaxAsset + misc.AccumultedLosses; }
+							this.TotFundApply = (this.FixedAsset?.TotFixedAsset ?? 0) + (this.Investments?.TotInvestments ?? 0)
+								+ (this.CurrAssetLoanAdv?.NetCurrAsset ?? 0) + (misc?.TotMiscAdjust ?? 0);
+						}
 						public class MiscAdjustJson
 						{
 							public long MiscExpndr { get; set; }
@@ -296,8 +326,8 @@
 						}
 						/// <summary>
 						/// Groups current assets, loans and advances, and current liabilities with
-						/// provisions. NetCurrAsset is a separately stored number that is never
-						/// derived from the others here.
+						/// provisions. NetCurrAsset is a separately stored number: it holds what the
+						/// caller assigned until ComputeTotals derives it from the others.
 						/// </summary>
 						public class CurrAssetLoanAdvJson 
 						{
@@ -306,6 +336,46 @@
 							public long TotCurrAssetLoanAdv { get; set; }
 							public CurrLiabilitiesProvJson CurrLiabilitiesProv { get; set; }
 							public long NetCurrAsset { get; set; }
+							/// <summary>
+							/// LoanAdvIncluded only splits amounts that TotLoanAdv already counts, so it
+							/// is not added. NetCurrAsset may come out negative.
+							/// </summary>
+							public void ComputeTotals()
+							{
+								var asset = this.CurrAsset;
+								if (asset != null)
+								{
+									var stock = asset.Inventories;
+									if (stock != null)
+									{
+										stock.TotInventries = stock.RawMatl + stock.WorkInProgress + stock.FinOrTradGood + stock.StkInTrade
+											+ stock.StoresConsumables + stock.LooseTools + stock.Others;
+									}
+									var debtors = asset.SundryDebtorDtls;
+									if (debtors != null) { debtors.TotalSundryDebtors = debtors.OutstandindMorethanOneYr + debtors.Others; }
+									var cash = asset.CashOrBankBal;
+									if (cash != null) { cash.TotCashOrBankBal = cash.BankBal + cash.CashinHand + cash.Others; }
+									asset.TotCurrAsset = (stock?.TotInventries ?? 0) + (debtors?.TotalSundryDebtors ?? 0)
+										+ (cash?.TotCashOrBankBal ?? 0) + asset.OthCurrAsset;
+								}
+								var loan = this.LoanAdv;
+								if (loan != null) { loan.TotLoanAdv = loan.AdvRecoverable + loan.Deposits + loan.BalWithRevAuth; }
+								this.TotCurrAssetLoanAdv = (asset?.TotCurrAsset ?? 0) + (loan?.TotLoanAdv ?? 0);
+
+								var liab = this.CurrLiabilitiesProv?.CurrLiabilities;
+								if (liab != null)
+								{
+									var creditors = liab.SundryCreditorDtls;
+									if (creditors != null) { creditors.TotalSundryCreditors = creditors.OutstandindMorethanOneYr + creditors.Others; }
+									liab.TotCurrLiabilities = (creditors?.TotalSundryCreditors ?? 0) + liab.LiabForLeasedAsset
+										+ liab.AccrIntonLeasedAsset + liab.AccrIntNotDue + liab.IncRecvdInAdv + liab.OtherPayables;
+								}
+								var prov = this.CurrLiabilitiesProv?.Provisions;
+								if (prov != null) { prov.TotProvisions = prov.ITProvision + prov.ELSuperAnnGratProvision + prov.OthProvision; }
+								long totLiabProv = (liab?.TotCurrLiabilities ?? 0) + (prov?.TotProvisions ?? 0);
+								if (this.CurrLiabilitiesProv != null) { this.CurrLiabilitiesProv.TotCurrLiabilitiesProvision = totLiabProv; }
+								this.NetCurrAsset = this.TotCurrAssetLoanAdv - totLiabProv;
+							}
 							public class CurrLiabilitiesProvJson 
 							{
 								public CurrLiabilitiesJson CurrLiabilities { get; set; }
@@ -403,6 +473,26 @@
 							public LongTermInvJson LongTermInv { get; set; }
 							public ShortTermInvJson ShortTermInv { get; set; }
 							public long TotInvestments { get; set; }
+							public void ComputeTotals()
+							{
+								var longTerm = this.LongTermInv;
+								if (longTerm != null)
+								{
+									var equity = longTerm.EquityInstruments;
+									if (equity != null) { equity.Total = equity.ListedEquities + equity.UnListedEquities; }
+									longTerm.TotLongTermInv = longTerm.InvInProperty + (equity?.Total ?? 0) + longTerm.PreferenceShares
+										+ longTerm.GovtOrTrustSecurities + longTerm.DebenturesOrBonds + longTerm.MutualFunds + longTerm.Others;
+								}
+								var shortTerm = this.ShortTermInv;
+								if (shortTerm != null)
+								{
+									var equity = shortTerm.EquityInstruments;
+									if (equity != null) { equity.Total = equity.ListedEquities + equity.UnListedEquities; }
+									shortTerm.TotShortTermInv = (equity?.Total ?? 0) + shortTerm.PreferenceShares
+										+ shortTerm.GovtOrTrustSecurities + shortTerm.DebenturesOrBonds + shortTerm.MutualFunds + shortTerm.Others;
+								}
+								this.TotInvestments = (longTerm?.TotLongTermInv ?? 0) + (shortTerm?.TotShortTermInv ?? 0);
+							}
 							/// <summary>
 							/// The short-term and long-term sections each declare their own
 							/// EquityInstrumentsJson. The two are separate types with identical
@@ -447,7 +537,9 @@
 						}
 						/// <summary>
 						/// Depreciation and NetBlock are stored independently. No relation between
-						/// GrossBlock, Depreciation and NetBlock is enforced.
+						/// GrossBlock, Depreciation and NetBlock is enforced on assignment, but
+						/// FundApplyJson.ComputeTotals replaces NetBlock with GrossBlock less
+						/// Depreciation.
 						/// </summary>
 						public class FixedAssetJson 
 						{
@@ -469,6 +561,38 @@
 						public long DeferredTax { get; set; }
 						public AdvancesJson Advances { get; set; }
 						public long TotFundSrc { get; set; }
+						/// <summary>
+						/// Overwrites every total in this half. A null group counts as 0 and stays
+						/// null.
+						/// </summary>
+						public void ComputeTotals()
+						{
+							var fund = this.PartnerOrMemberFund;
+							if (fund != null)
+							{
+								var resr = fund.ResrNSurp;
+								if (resr != null) { resr.TotResrNSurp = resr.RevResr + resr.CapResr + resr.StatResr + resr.OthResr + resr.CreditBalOfPLAccount; }
+								fund.TotPartnerOrMemberFund = fund.PartnerOrMemberCap + (resr?.TotResrNSurp ?? 0);
+							}
+							var secr = this.LoanFunds?.SecrLoan;
+							if (secr != null)
+							{
+								var rupee = secr.RupeeLoan;
+								if (rupee != null) { rupee.TotRupeeLoan = rupee.FrmBank + rupee.FrmOthrs; }
+								secr.TotSecrLoan = secr.ForeignCurrLoan + (rupee?.TotRupeeLoan ?? 0);
+							}
+							var unsecr = this.LoanFunds?.UnsecrLoan;
+							if (unsecr != null)
+							{
+								var rupee = unsecr.RupeeLoan;
+								if (rupee != null) { rupee.TotRupeeLoan = rupee.FrmBank + rupee.FrmPersonSpcfdUs40A2b + rupee.FrmOthrs; }
+								unsecr.TotUnSecrLoan = unsecr.ForeignCurrencyLoans + (rupee?.TotRupeeLoan ?? 0);
+							}
+							if (this.LoanFunds != null) { this.LoanFunds.TotLoanFund = (secr?.TotSecrLoan ?? 0) + (unsecr?.TotUnSecrLoan ?? 0); }
+							if (this.Advances != null) { this.Advances.TotalAdvances = this.Advances.FrmPersonSpcfdUs40A2b + this.Advances.FrmOthers; }
+							this.TotFundSrc = (fund?.TotPartnerOrMemberFund ?? 0) + (this.LoanFunds?.TotLoanFund ?? 0)
+								+ this.DeferredTax + (this.Advances?.TotalAdvances ?? 0);
+						}
 						public class PartnerOrMemberFundJson
 						{
 							public long PartnerOrMemberCap { get; set; }
